When the running task is slow to react to cancellation, further requests to SingleTaskManager pile up behind it, and each waiting start is still launched in turn, only to be cancelled by the next request. Work that nobody wants any more gets half done, even when a stop or Dispose came after it. Only the most recent request should count: a start overtaken by a newer start, a stop or a dispose before it begins must never run, and a stop must not end a task requested after it. Existing calls, exceptions and trace texts should stay as they are.

The class promises one background task at a time, and the semaphore delivers that. What it does not deliver is a sensible answer when several requests arrive while the old task is winding down. StartTask takes the semaphore, cancels, and awaits _currentTask for as long as that task needs. Everyone else who calls StartTask or StopTaskAsync in that window queues at WaitAsync, and when the semaphore frees up each of them acts as if nothing had happened in the meantime.

Take a running task A that needs two seconds to notice its token, followed by StartTask(B) and StartTask(C) right after each other. Today B's call cancels A and waits, and C's call waits for the semaphore. When A ends, B goes to Task.Run, the semaphore is released, and C's call cancels B and waits for B to end before starting C. Depending on timing, B is either cancelled before its action begins or has already run part of its work.

With a stop it is worse. If the sequence is StartTask(B) and then StopTaskAsync while A winds down, the last thing the caller says is that nothing should run, yet B is launched first and stopped afterwards. For short computations that is waste; for work with side effects it matters. I know that a component hands InitializeCytezaDevices to StartTask from more than one place, and going by its name it probably talks to hardware, where a half-finished run is undesirable.

The cause is that a waiting call has no idea whether it is still wanted. The only state is _currentTask and its token source, and both describe what is running, not what was asked for. So I want to record the order of requests. Each start and stop takes a number from _latestRequest through Interlocked.Increment before it waits, and once it is its turn it compares its own number with the latest one.

Taking the number before the wait is the important part. SemaphoreSlim gives no guarantee about the order in which waiters are let in, so a number taken after WaitAsync would only reflect who got through first. Taken up front, it follows the order of the calls. I use a long, so wrapping around is not a practical concern, and I read it with Interlocked.Read because other callers can raise it while a request holds the semaphore.

The comparison belongs after the old task has ended, directly before Task.Run. Checking only on entry would miss the main case, in which B holds the semaphore and C arrives during B's await. One check at the later point covers both situations, because a start that was overtaken while queueing also reaches it. Cancelling the old task on the way there does no harm: whichever newer request exists wants that task gone as well.

A second number, _currentRequest, remembers which start created the running task. Since waiters may be let in out of order, an older stop could get its turn after a newer start has already launched its task, and would then end work requested after it. Cancelling only when _currentRequest is below the request's own number rules that out. The stop's promise still holds when it returns: a newer task only starts once the older one has completed, so nothing older can be running.

With numbers, the sequence becomes A is 1, B is 2, C is 3. B cancels A, waits, finds _latestRequest at 3 and leaves without starting anything. C then sees A completed, skips the cancellation, finds 3 equal to 3 and starts, setting _currentRequest to 3. If the third request is a stop instead, B drops out in the same way and the stop finds nothing left to cancel, so B's action never begins.

Start and stop currently carry two copies of the cancel, await and renew block. Both would need the same age condition, and two copies of an ordering rule are an invitation to let them drift. I would rather have one private routine, SwitchTaskAsync, that receives the number and the action, with null meaning that the request only stops. The two debug texts differ by an exclamation mark, and I keep that difference, since somebody reading a trace may use it to tell a stop from a replacement.

An alternative would be to change StartTask to return a Task so that callers queue themselves. That moves the burden outward and still does not drop stale work. Keeping the async void signature means existing calls compile and behave as before, and a start on an idle manager still gets through the free semaphore to Task.Run without waiting. The ObjectDisposedException checks also stay in front, so a rejected call never takes a number and cannot displace a valid request.

Dispose has to count as a request too. At present a start that is waiting for the old task while Dispose runs can carry on afterwards and launch its action on a manager that is already shut down. Raising _latestRequest right after _disposed is set makes such a start drop out at the comparison. I do not touch the rest of Dispose: it still does not take the semaphore, so a call that is halfway through can still find the semaphore disposed when it releases it. That is a separate question.

The comments need care, because the present summaries say that the new task is started, full stop. After this change a start may be dropped, and a caller who relies on every action running at least briefly has to learn that from the documentation. I see no sign that anyone depends on it, but whether some action is expected to run regardless of later requests is worth checking before this goes in.

Tests should use an action that ignores its token until the test releases it, so the waiting window is under control. One case queues two starts behind it and asserts that the first never begins while the second does. One queues a start and then a stop, and asserts that the start never begins and the stop completes. One issues a stop followed by a start and asserts that the new task runs uncancelled. A last one disposes while a start is waiting and checks that its action stays untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs at most one background task at a time; starting a new one cancels the running one and
-    /// waits for it to end first.
+    /// waits for it to end first. When requests pile up during that wait, only the newest one
+    /// counts; an older start that has not begun yet is dropped.
     /// </summary>
     public class SingleTaskManager : IDisposable
     {
@@ -16,9 +17,15 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private bool _disposed = false;
 
+        // Every start and stop takes the next number, so the highest one is the newest request.
+        private long _latestRequest = 0;
+        // Number of the start that created _currentTask; only used while holding the semaphore.
+        private long _currentRequest = 0;
+
         /// <summary>
         /// Startet eine neue Task, wenn keine Task läuft.
         /// Eine bestehende Task wird gestoppt und die neue gestartet.
+        /// Kommt vorher eine neuere Anforderung (Start, Stopp oder Dispose), entfällt dieser Start.
         /// </summary>
         /// <param name="taskAction">Die Aktion, die als Task ausgeführt werden soll.</param>
         public async void StartTask(Func<CancellationToken, Task> taskAction)
@@ -28,25 +35,41 @@
                 throw new ObjectDisposedException(nameof(SingleTaskManager));
             }
 
+            await SwitchTaskAsync(Interlocked.Increment(ref _latestRequest), taskAction);
+        }
+
+        /// <summary>
+        /// Ends the running task if it is older than this request, then starts the new one unless
+        /// a newer request has come in.
+        /// </summary>
+        /// <param name="request">Number of this request, taken before any waiting.</param>
+        /// <param name="taskAction">The action to start, or null to only stop.</param>
+        private async Task SwitchTaskAsync(long request, Func<CancellationToken, Task> taskAction)
+        {
             // The semaphore makes cancel-and-replace one step, so two starts cannot both see a
             // finished task and run together.
             await _semaphore.WaitAsync();
             try
             {
-                // Falls eine Task läuft, sie abbrechen
-                if (!_currentTask.IsCompleted)
+                // Falls eine ältere Task läuft, sie abbrechen
+                // The semaphore does not guarantee the order of its waiters, so the running task
+                // can belong to a newer request; that one is left alone.
+                if (_currentRequest < request && !_currentTask.IsCompleted)
                 {
                     _cancellationTokenSource.Cancel(); // Abbruchsignal senden
 
                     try
                     {
-                        // Other exceptions from the old task are only logged, so the new task
-                        // still starts.
+                        // Other exceptions from the old task are only logged, so a new task can
+                        // still start.
                         await _currentTask; // Warten, bis die aktuelle Task beendet ist
                     }
                     catch (TaskCanceledException)
                     {
-                        SimpleTrace.DebugError("Task was canceled as expected");
+                        // The texts differ so that a stop and a replacement can be told apart.
+                        SimpleTrace.DebugError(taskAction == null
+                            ? "Task was canceled as expected!"
+                            : "Task was canceled as expected");
                     }
                     catch (Exception ex)
                     {
@@ -62,7 +85,15 @@
                     }
                 }
 
+                // Checked after the wait, because newer requests can arrive while the old task is
+                // ending. A newer start brings its own task, a newer stop or Dispose wants none.
+                if (taskAction == null || request != Interlocked.Read(ref _latestRequest))
+                {
+                    return;
+                }
+
                 // Neue Task starten
+                _currentRequest = request;
                 var cancellationToken = _cancellationTokenSource.Token;
                 // Passing the token also means Task.Run does not start the action if the token is
                 // already cancelled.
@@ -76,6 +107,7 @@
 
         /// <summary>
         /// Stoppt die aktuell laufende Task, falls eine Task läuft.
+        /// Frühere Starts, die noch warten, werden verworfen; spätere Starts bleiben unberührt.
         /// </summary>
         public async Task StopTaskAsync()
         {
@@ -84,37 +116,7 @@
                 throw new ObjectDisposedException(nameof(SingleTaskManager));
             }
 
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (!_currentTask.IsCompleted)
-                {
-                    _cancellationTokenSource.Cancel(); // Abbruchsignal senden
-
-                    try
-                    {
-                        await _currentTask; // Warten, bis die Task abbricht
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        SimpleTrace.DebugError("Task was canceled as expected!");
-                    }
-                    catch (Exception ex)
-                    {
-
-                        Console.WriteLine($"Error while stopping task: {ex.Message}");
-                    }
-                    finally
-                    {
-                        _cancellationTokenSource.Dispose();
-                        _cancellationTokenSource = new CancellationTokenSource(); // Neue Quelle für zukünftige Tasks
-                    }
-                }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            await SwitchTaskAsync(Interlocked.Increment(ref _latestRequest), null);
         }
 
         /// <summary>
@@ -125,6 +127,8 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // Counts as the newest request, so a start that is still waiting is dropped.
+                Interlocked.Increment(ref _latestRequest);
                 try
                 {
                     _cancellationTokenSource.Cancel(); // Sicherstellen, dass jede laufende Task abgebrochen wird
